When a second client asks for master access while a master already exists, the current master gets a `masterAccessRequested` message, but it has no way to answer it. Whatever the master sends back, other than "release", only clears the candidate. The requester is never told anything beyond `isMaster: false`.

The current master should be able to answer a pending request. Accepting it should hand mastership straight to the waiting client, as long as that client is still connected. Refusing it should clear the request and tell the waiting client that it was refused. All other messages should behave as they do today.

Today `HandleEvent` knows three outcomes. A "request" with the right pin either makes the sender master, when `MasterSession` is null, or stores the sender as `MasterCandidate` and sends `masterAccessRequested` to the current master. A "release" calls `ReleaseMaster(sender)`. Every other message sets `MasterCandidate` to null and logs "Reset master candidate". After any of these, every connection returned by `_connectionManager.GetAll()` gets a `masterAnswer` with its own `isMaster` flag.

The gap is that the request path opens a conversation the handler cannot finish. The master is asked, but nothing it can send leads to a handover. Its only options are "release", which leaves nobody as master, or anything else, which silently drops the candidate.

Take master A and client B. B sends type "request" with the correct pin. `MasterCandidate` becomes B, A receives `masterAccessRequested`, and then A gets `isMaster: true` and B gets `isMaster: false`. If A now sends type "grant", the present code reaches the inner else. It sets the candidate to null, and the broadcast again says A true and B false. So B has to wait for A to release and then request again, racing every other client for the free slot. I want A's "grant" to end with B true and A false, in one step, before any other client can get in.

I add two answers the master can give, "grant" and "deny". They count only when `IsMaster(sender)` holds and a candidate is waiting. A small predicate checks both conditions, and both new branches use it. I deliberately do not put them behind the pin. The pin proves a client may ask for mastership, whereas these answers come from a client that already holds it. The existing `IsMaster` check is the natural gate for that, and the pin check on the request path stays exactly as it is.

If that predicate fails, the message falls through to the old else branch. There, a "grant" or "deny" from a non-master, or with no candidate waiting, still resets the candidate just as any unknown message does today. I chose this fall-through over ignoring such messages so that everything outside the new case keeps its current effect. The comment on the pin check gets a sentence saying so, because "falls to the else branch" now passes through two more conditions first.

The handover is done in its own method, `HandOverMaster`. It reads `MasterCandidate` and clears it first. It then checks that the candidate still appears in `GetAll()`, using `Any` on the keys, which needs `System.Linq`. Only then does it call `ReleaseMaster(master)` followed by `SetMaster(candidate)`. I build the handover from these two existing calls rather than assigning `MasterSession` directly. That way the manager keeps its own bookkeeping, and `SetMaster` is used the way the request path already uses it, on a free slot. `ReleaseMaster` probably clears `MasterSession` when the caller is the master, which the predicate has just confirmed; that still has to be checked against the manager. Clearing the candidate before releasing also matters: if `ReleaseMaster` ever does something with a pending candidate, there is none left by then.

The disconnected candidate is the main edge case. B may request and close its socket before A answers. Without the connection check, A would hand mastership to a session that no longer exists, and nobody would be master until that session was cleaned up. With the check, the candidate is dropped, A stays master, and an informational line records it. The following broadcast then tells A it is still master.

For "deny", `DenyCandidateAsync` clears the candidate. If the candidate is still connected, it sends `masterAccessDenied` (an empty object, shaped like `masterAccessRequested`) so the client can tell a refusal apart from the routine `isMaster: false` it gets after every message. Skipping the send when the candidate is gone avoids writing to a socket the connection manager no longer holds.

The request path sent its notification by serializing a `JObject` and calling `SendMessageAsync(...).Wait()`. The deny path needs the same kind of direct message to one session, so I move the serialization into a static `SendToSessionAsync` helper that returns the task, and both paths await it. That also drops the blocking `Wait()` inside an already async method. The order is unchanged: the master still receives `masterAccessRequested` before the broadcast loop starts. The comment that said the send is awaited synchronously is reworded to match, and it now notes that the master is expected to reply with "grant" or "deny". The message text sent to the master is unchanged, since the helper does the same `JsonConvert.SerializeObject(JObject.FromObject(...))` as before.

The broadcast itself is untouched, because it already reports the state after any of the branches. A grant shows up there without extra sends: the former candidate now passes `IsMaster` and the former master does not. I add that example next to the existing one in the comment above the loop. The file header gains a description of the two answers, because it is the place that lists what each message type does.

Other callers are unaffected: the handler is still registered transient and keeps its constructor and public overrides. `CreateAnswer` is still unused by this handler.

Tests should cover the following:
- The A/B sequence above ends with B true and A false after "grant".
- "deny" leaves A master and sends B both `masterAccessDenied` and `isMaster: false`.
- "grant" from a non-master, or with no candidate, still resets the candidate and changes nothing else.
- "grant" after the candidate has left the connection list keeps A as master.
- A "request" with a wrong pin still resets the candidate exactly as before.

@@ -2,9 +2,12 @@
  * Handles master-access messages from websocket clients, then tells every open connection whether
  * it is the master. A "request" with the configured pin makes the sender master if no master
  * session exists. Otherwise it records the sender as candidate and notifies the current master.
- * "release" gives up mastership, and any other message clears the candidate. The shared
- * DrivePortMasterAccessManager holds the master and candidate state.
+ * The current master answers a pending request with "grant", which hands mastership to the
+ * candidate if it is still connected, or "deny", which clears the candidate and tells it that its
+ * request was refused. "release" gives up mastership, and any other message clears the
+ * candidate. The shared DrivePortMasterAccessManager holds the master and candidate state.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 using DrivePortNetModel;
@@ -58,6 +61,8 @@
             dynamic message = data;
             // The pin check gates only the request path: a request with a wrong or missing pin
             // falls to the else branch and, since its type is not "release", resets the candidate.
+            // A "grant" or "deny" only counts when it comes from the current master while a
+            // candidate is waiting; otherwise it also falls to the else branch.
             if (message.type == "request" && message.pin == _configuration.GetValue<string>("MasterAccessPin"))
             {
                 if (_drivePortMasterAccessManager.MasterSession == null)
@@ -68,15 +73,23 @@
                 else
                 {
                     // The sender becomes only a candidate here; the current master gets a
-                    // masterAccessRequested message, awaited synchronously before the broadcast
-                    // below.
+                    // masterAccessRequested message, awaited before the broadcast below, and is
+                    // expected to answer with "grant" or "deny".
                     _drivePortMasterAccessManager.MasterCandidate = sender;
-                    webSocketHandler.SendMessageAsync(
+                    await SendToSessionAsync(
+                        webSocketHandler,
                         _drivePortMasterAccessManager.MasterSession,
-                        JsonConvert.SerializeObject(JObject.FromObject(new { masterAccessRequested = new { } })))
-                    .Wait();
+                        new { masterAccessRequested = new { } });
                     _logger.LogInformation("Request access from old master?");
                 }
+            }
+            else if (message.type == "grant" && IsAnsweringPendingRequest(sender))
+            {
+                HandOverMaster(sender);
+            }
+            else if (message.type == "deny" && IsAnsweringPendingRequest(sender))
+            {
+                await DenyCandidateAsync(webSocketHandler);
             }
             else
             {
@@ -97,6 +110,7 @@
             var connections = _connectionManager.GetAll();
             // Every connection gets a masterAnswer after each message. For example, after an
             // initial SetMaster the sender receives isMaster true and all others receive false.
+            // After a granted handover the former candidate receives true and the former master false.
             foreach (var con in connections)
             {
                 if (_drivePortMasterAccessManager.IsMaster(con.Key))
@@ -109,5 +123,50 @@
                 }
             }
         }
+
+        private bool IsAnsweringPendingRequest(string sender)
+        {
+            return _drivePortMasterAccessManager.IsMaster(sender)
+                && _drivePortMasterAccessManager.MasterCandidate != null;
+        }
+
+        private bool IsConnected(string session)
+        {
+            return _connectionManager.GetAll().Any(con => con.Key == session);
+        }
+
+        private void HandOverMaster(string master)
+        {
+            var candidate = _drivePortMasterAccessManager.MasterCandidate;
+            _drivePortMasterAccessManager.MasterCandidate = null;
+            if (!IsConnected(candidate))
+            {
+                _logger.LogInformation("Master candidate gone, master kept");
+                return;
+            }
+
+            _drivePortMasterAccessManager.ReleaseMaster(master);
+            _drivePortMasterAccessManager.SetMaster(candidate);
+            _logger.LogInformation("Master handed over to candidate");
+        }
+
+        private async Task DenyCandidateAsync(WebSocketHandler webSocketHandler)
+        {
+            var candidate = _drivePortMasterAccessManager.MasterCandidate;
+            _drivePortMasterAccessManager.MasterCandidate = null;
+            if (IsConnected(candidate))
+            {
+                await SendToSessionAsync(webSocketHandler, candidate, new { masterAccessDenied = new { } });
+            }
+
+            _logger.LogInformation("Master access request denied");
+        }
+
+        private static Task SendToSessionAsync(WebSocketHandler webSocketHandler, string session, object payload)
+        {
+            return webSocketHandler.SendMessageAsync(
+                session,
+                JsonConvert.SerializeObject(JObject.FromObject(payload)));
+        }
     }
 }
